When a multistore simulation is not applied because its settings are incomplete, the settings object only answers yes or no. Someone who picked the granular form and left out the store availability gets the same bare "no" as someone who left out the visit probabilities, so a settings screen cannot tell the user what to fill in. I want the settings to be able to say which parts are missing for the chosen form, and all of them at once when there are several. The existing yes/no answer must stay exactly as it is, and saved settings must not change.

HasInfo decides whether the multistore data is complete, and it already knows the cause when it is not. For the marginal form it looks at MarginalProductAvailability; for the granular form it looks at StoreAvailability and then at the two sources of hit probabilities. Each failing check ends in the same return false, so the cause is lost as soon as it is found. A caller that wants to explain the problem has to repeat the null and length tests itself, and those copies would drift from the real rule.

The order of the checks hides something too. In the granular branch the first failure returns at once, so when both the availability and the probabilities are absent the second test never runs. If I simply reported the first failure, a user would fix one gap only to be told about the next. The answer should collect everything missing for the chosen form, which means the checks must accumulate instead of returning early.

I considered returning a message string, but that puts display text into a settings class and forces callers to compare strings if they want to highlight a field. A list of enum values would work, but HasInfo should be derived from the same checks, and it would then build a list on every call just to see whether it is empty. A flags enum, MissingInfo, fits better: None is zero, each part has its own bit, and HasInfo becomes a comparison with None. The wording shown to a user stays with whoever displays it.

I make this a method, GetMissingInfo, and not a second property. These settings are probably written out by a serializer, since the respondent probabilities sit in a SerializableDictionary. Some serializers also write read-only properties, and a method keeps the new answer out of saved data whichever one is in use. The conditions move into the method, and HasInfo calls it, so there is one statement of the rule.

Take a new object switched to Granular, with every array still null. Today HasInfo stops at the StoreAvailability check and gives false. Afterwards GetMissingInfo gives StoreAvailability combined with StoreHitProbability, numerically 6, and HasInfo is still false. Now assign one store row and a single entry in RespondentStoreHitProbabilities, leaving StoreHitProbability null. The probability condition needs both sources to be empty before it fails, so HasInfo is true today; afterwards the result is None and HasInfo is still true.

That last case also shows what I leave alone. The condition does not read UseRespondentStoreHitProbabilities, so respondent probabilities count even when the flag is off, although the simulator then starts from the aggregate array. Whether that should count as complete is a fair question, but changing it would alter when multistore is applied, and the yes/no answer has to stay put. The same goes for mismatched lengths, such as more probabilities than store rows: nothing is missing there, so the new answer does not mention it.

The marginal form can only ever lack one thing. With a null or zero-length MarginalProductAvailability the result is ProductAvailability, and the granular arrays are not examined, just as now. A freshly constructed object is in that state, since it starts as Marginal without data, so I say so in the constructor's comment. The header comment that introduces HasInfo should also mention where the detail comes from.

A test should pin each form separately: marginal with null, empty and filled availability, and granular with neither part, with only one of the two, and with both. It should check the case with neither part for the combined value, because a return to early exits would break exactly that. It should also cover respondent probabilities alone with the flag both on and off, and assert in every case that HasInfo is true only when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a multistore simulation, in either marginal or granular form. HasInfo checks
  * that the chosen form has enough data, and ExternalEffectsProcessor and the exponent calculator
- * use it to decide whether multistore is applied. UnavailableUtility is the sentinel written for
+ * use it to decide whether multistore is applied. GetMissingInfo tells which parts of the chosen
+ * form are still missing. UnavailableUtility is the sentinel written for
  * options a respondent is not aware of.
  */
 using BRASATEC.Data;
@@ -24,19 +25,38 @@
         /// </summary>
         public bool HasInfo
         {
-            get
+            get { return GetMissingInfo() == MissingInfo.None; }
+        }
+
+        /// <summary>
+        /// All parts the chosen form still lacks, combined, or None when HasInfo is true. Parts
+        /// that only the other form needs are not reported.
+        /// </summary>
+        public MissingInfo GetMissingInfo()
+        {
+            var missing = MissingInfo.None;
+            if( Type == DataType.Marginal )
             {
-                if( Type == DataType.Marginal )
-                {
-                    if( this.MarginalProductAvailability == null || this.MarginalProductAvailability.Length == 0 ) { return false; }
-                }
-                else
-                {
-                    if( this.StoreAvailability == null || this.StoreAvailability.Length == 0 ) { return false; }
-                    if( ( this.StoreHitProbability == null || this.StoreHitProbability.Length == 0 ) && ( this.RespondentStoreHitProbabilities == null || this.RespondentStoreHitProbabilities.Count == 0 ) ) { return false; }
-                }
-                return true;
+                if( this.MarginalProductAvailability == null || this.MarginalProductAvailability.Length == 0 ) { missing |= MissingInfo.ProductAvailability; }
             }
+            else
+            {
+                if( this.StoreAvailability == null || this.StoreAvailability.Length == 0 ) { missing |= MissingInfo.StoreAvailability; }
+                if( ( this.StoreHitProbability == null || this.StoreHitProbability.Length == 0 ) && ( this.RespondentStoreHitProbabilities == null || this.RespondentStoreHitProbabilities.Count == 0 ) ) { missing |= MissingInfo.StoreHitProbability; }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// StoreHitProbability means that aggregate and respondent probabilities are both missing.
+        /// </summary>
+        [Flags]
+        public enum MissingInfo
+        {
+            None = 0,
+            ProductAvailability = 1,
+            StoreAvailability = 2,
+            StoreHitProbability = 4,
         }
 
         public enum DataType
@@ -56,8 +76,8 @@
         public SerializableDictionary<String, float[]> RespondentStoreHitProbabilities { get; set; }
 
         /// <summary>
-        /// Starts as marginal with 500 trips and no data arrays, so HasInfo is false until data is
-        /// assigned.
+        /// Starts as marginal with 500 trips and no data arrays, so HasInfo is false and
+        /// GetMissingInfo gives ProductAvailability until data is assigned.
         /// </summary>
         public MultiStoreSimulatorSettings()
         {
